Parsing the counter configuration can hand out a category that Windows then refuses to create. An average, multi-timer or fraction counter must be directly followed by its base counter, and counter titles must be unique within a category, yet neither is checked. One misspelt base is enough to lose every counter in its category.

Parsing should leave out only the counters that break these rules, keep the rest in their order, and report each problem through the error callback with the category and counter named. A counter and its base should stay or go together. Valid configurations must give the same definitions as today.

The need comes from how performance counter categories are created on Windows. PerformanceCounterCategory.Create takes the whole collection of counters for a category and either accepts it or throws. So the useful question about a parsed category is whether its counters can be registered together, and not only whether each one can be read.

The present code answers only the second question. ParseCounters turns each child element into a CounterCreationDataEx, sends a failure to ReportError and moves on. ParseCategories then puts the resulting list straight into _creationData. Nothing between those two steps looks at how one counter relates to its neighbour.

Two relations matter. Types such as AverageTimer32, RawFraction and SampleFraction compute their value against a base, and the framework wants that base to be the very next counter. A base that follows anything else is refused as well. Separately, the base class is given the title as its counter name, so two counters with one title are a duplicate as far as registration is concerned, even when their Name values differ.

The skip-and-continue policy makes the first rule easy to break. Take a category Recording with an AverageTimer32 counter WriteTime, a base WriteTimeBase whose type is misspelt AvergeBase, and a NumberOfItems32 counter Queue. GetCounterType throws for the misspelling, the base is reported and skipped, and today the list is WriteTime, Queue. WriteTime now has no base, so creating the category fails and Queue is lost with it.

With the new selection step the same input gives a list holding only Queue. The callback receives the misspelt type as before, and then an InvalidOperationException reading "Category 'Recording': counter 'WriteTime' of type AverageTimer32 is not followed by a base counter." The author sees both the cause and the consequence, and the healthy counter can still be registered.

I put the check after reading and not inside the loop of ParseCounters. While an element is being read, it is not yet known whether the next one will survive, so a decision made there would need state carried from one turn to the next. Working on the finished list lets me look one position ahead and treat the counters that really remain as neighbours.

The selection works in units. TakeUnit returns a counter together with the following one when the first needs a base and the second is a base, and otherwise returns the single counter. Each unit is checked and then added or dropped as a whole. This is what keeps a pair from being torn apart, because dropping only half of it would create exactly the fault I want to remove.

I considered inserting a missing base automatically, since the type of the base could be derived from the counter. I reject that because the code which updates the counters has to update the base too, and a base it does not know of would leave the average or ratio meaningless. Rejecting the whole category is the other obvious choice, but it goes against the way a bad counter is already skipped while the others carry on.

For duplicate titles the first one wins, which follows the rule already stated for duplicate category names. If Recording holds Frames and FramesAgain, both titled "Frames", today both are in the list and creation fails. Now Frames stays and the callback gets an ArgumentException saying that the title 'Frames' is already in use and that FramesAgain is left out. When the repeated title belongs to a pair, the message names both members, since both go.

Titles are compared ordinally, so two titles that differ only in case are still both kept, as they are now. CheckTitles marks the titles of a unit as used only after every title in it has passed. Otherwise a dropped pair could block a later counter whose title is in fact free. It also catches a counter and its base sharing one title.

I deliberately do not insist that the kind of base matches the kind of counter. A RawFraction followed by AverageBase is doubtful, but as far as I know the framework only requires some base type in that position, so such a category can be created today. Dropping it would take away something that works, and that is a different decision from removing what can never be registered.

There is one case this does not resolve. If the base of one counter and the counter of the next pair both fail to read, the first counter ends up beside the second pair's base and the two are accepted as a pair. The present list has the same two neighbours, and both unreadable elements are reported, so nothing gets worse. Treating every unreadable element as a break would instead drop sound pairs that merely have a bad element between them.

Callers will notice two things. The callback can be invoked more often, and a definition that used to be present in a broken category may be absent. Code that only looks up definitions and never registers them could in principle have relied on such an entry, which still has to be checked, though the counter behind it probably never existed on any machine. ParseCounters returns a List so the selection can index it, while the dictionary keeps its type, and a category whose counters are all dropped is still added with an empty list.

Tests should pin down that a valid category with a plain counter and a pair comes out complete, in order and with no callback. Beyond that they should cover a missing base at the end of a category and in the middle, a base that comes first, two bases after one counter, a duplicate single title, and a duplicate title on a base that takes its partner with it. Each should assert both the surviving names and the number of reported errors, and one should check that a title from a dropped pair can be used again later.

@@ -3,7 +3,9 @@
  * category. The constructor only loads the XML; Parse must then be called, and it walks each
  * Category element under the PerformanceCounters root, reading each child element as one counter
  * and filling the dictionary that Definitions exposes. A category or counter that fails to read is
- * passed to the error callback and skipped, so parsing continues with the rest.
+ * passed to the error callback and skipped, so parsing continues with the rest. The counters that
+ * could be read are then checked together: a counter that needs a base must be directly followed
+ * by one, and titles must be unique, because Windows otherwise refuses the whole category.
  */
 namespace VideoOS.Shared.PerformanceCounters
 {
@@ -25,7 +27,8 @@
         /// </summary>
         private readonly Dictionary<CounterCategory, IEnumerable<CounterCreationDataEx>> _creationData = new Dictionary<CounterCategory, IEnumerable<CounterCreationDataEx>>(new CategoryNameComparer());
         /// <summary>
-        /// With no callback given, parse errors are discarded silently.
+        /// With no callback given, parse errors are discarded silently, and so are the reasons for
+        /// leaving out counters that cannot be registered.
         /// </summary>
         private Action<Exception> ReportError = (exception) => { };
 
@@ -73,6 +76,10 @@
             _rootElement.Load(xmlStream);
         }
 
+        /// <summary>
+        /// Fills Definitions with the counters that can be registered, and reports every category
+        /// or counter that is left out to the error callback.
+        /// </summary>
         public void Parse()
         {
             // Clearing first lets Parse run again without duplicate-key failures from the previous
@@ -112,7 +119,7 @@
 
                     // Counters are read before Add, so a duplicate category name fails at Add, is
                     // reported, and the first category with that name is kept.
-                    var counterDataList = ParseCounters(xmlElement);
+                    var counterDataList = SelectRegistrable(categoryName, ParseCounters(xmlElement));
                     _creationData.Add(new CounterCategory { Name = categoryName, Help = help }, counterDataList);
                 }
                 catch (Exception ex)
@@ -120,6 +127,35 @@
                     ReportError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the counters that can be registered together, in their original order. Windows
+        /// creates a category as a whole or not at all, so one misplaced counter would otherwise
+        /// cost all the others.
+        /// </summary>
+        private List<CounterCreationDataEx> SelectRegistrable(string categoryName, List<CounterCreationDataEx> counters)
+        {
+            var accepted = new List<CounterCreationDataEx>();
+            var usedTitles = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+            while (index < counters.Count)
+            {
+                // A counter and its base are kept or left out together.
+                var unit = TakeUnit(counters, index);
+                index += unit.Count;
+                try
+                {
+                    CheckLayout(categoryName, unit);
+                    CheckTitles(categoryName, unit, usedTitles);
+                    accepted.AddRange(unit);
+                }
+                catch (Exception ex)
+                {
+                    ReportError(ex);
+                }
+            }
+            return accepted;
         }
 
         private string GetValue(XmlAttributeCollection attributes, string attributeName, string fallbackValue = null)
@@ -147,9 +183,45 @@
                 Name = name;
             }
             public string Name { get; private set; }
-        }
-
-        private IEnumerable<CounterCreationDataEx> ParseCounters(XmlElement categoryElement)
+
+            /// <summary>
+            /// True for the types whose value is calculated against a base counter, which has to
+            /// come directly after them in the category.
+            /// </summary>
+            internal bool NeedsBase
+            {
+                get
+                {
+                    switch (CounterType)
+                    {
+                        case PerformanceCounterType.AverageCount64:
+                        case PerformanceCounterType.AverageTimer32:
+                        case PerformanceCounterType.CounterMultiTimer:
+                        case PerformanceCounterType.CounterMultiTimerInverse:
+                        case PerformanceCounterType.CounterMultiTimer100Ns:
+                        case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                        case PerformanceCounterType.RawFraction:
+                        case PerformanceCounterType.SampleFraction:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            internal bool IsBase
+            {
+                get
+                {
+                    return CounterType == PerformanceCounterType.AverageBase
+                        || CounterType == PerformanceCounterType.CounterMultiBase
+                        || CounterType == PerformanceCounterType.RawBase
+                        || CounterType == PerformanceCounterType.SampleBase;
+                }
+            }
+        }
+
+        private List<CounterCreationDataEx> ParseCounters(XmlElement categoryElement)
         {
             var definitions = new List<CounterCreationDataEx>();
             // Every child element counts as a counter whatever its element name.
@@ -174,7 +246,8 @@
                     ReportError(ex);
                 }
             }
-            // A category with no valid counters still yields an empty list and is added.
+            // A category with no valid counters still yields an empty list and is added. How the
+            // counters fit together is judged afterwards, when it is known which could be read.
             return definitions;
         }
         private PerformanceCounterType GetCounterType(string typeName)
@@ -189,8 +262,47 @@
         }
 
         /// <summary>
+        /// Returns the counter at the index, together with its base when one directly follows.
+        /// </summary>
+        private static List<CounterCreationDataEx> TakeUnit(List<CounterCreationDataEx> counters, int index)
+        {
+            // Any base type is accepted here, whether or not it is the usual one for the counter.
+            var hasBase = counters[index].NeedsBase && index + 1 < counters.Count && counters[index + 1].IsBase;
+            return counters.GetRange(index, hasBase ? 2 : 1);
+        }
+
+        private static void CheckLayout(string categoryName, List<CounterCreationDataEx> unit)
+        {
+            var counter = unit[0];
+            if (counter.IsBase)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Category '{0}': base counter '{1}' does not follow a counter that needs a base.", categoryName, counter.Name));
+            }
+            if (counter.NeedsBase && unit.Count == 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Category '{0}': counter '{1}' of type {2} is not followed by a base counter.", categoryName, counter.Name, counter.CounterType));
+            }
+        }
+
+        private static void CheckTitles(string categoryName, List<CounterCreationDataEx> unit, HashSet<string> usedTitles)
+        {
+            var unitTitles = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var title in unit.Select(counter => counter.CounterName))
+            {
+                if (usedTitles.Contains(title) || !unitTitles.Add(title))
+                {
+                    var names = string.Join(", ", unit.Select(counter => counter.Name));
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Category '{0}': title '{1}' is already in use, leaving out: {2}.", categoryName, title, names));
+                }
+            }
+            // Only now are the titles taken, so a unit that is left out blocks no later counter.
+            usedTitles.UnionWith(unitTitles);
+        }
+
+        /// <summary>
         /// Exposes the live dictionary, so a later Parse clears and refills what callers already
-        /// hold.
+        /// hold. Within a category, each counter that needs a base is directly followed by one and
+        /// no title occurs twice, so the counters should be registered in the order given.
         /// </summary>
         public IDictionary<CounterCategory, IEnumerable<CounterCreationDataEx>> Definitions => _creationData;
 
